The on-screen controls of the fighter demo are hard to use. Seven variant sliders sit in a row at the bottom of the screen with no names and no values, so nobody can tell which one picks the punch, kick, block, hit, die, idle or dodge variant, or which variant is selected. Nothing on screen says which input buttons trigger which actions either. Each slider should be labelled with its action and current value, and there should be a legend of buttons and actions. The input handling should stay exactly as it is today.

Today OnGUI draws seven horizontal sliders at hard-coded rects along y = 540. Each one reads an animator float such as "RandomPunch" or "RandomIdle", rounds the slider result up with Mathf.CeilToInt, and writes it back with anim.SetFloat. No label is drawn anywhere, so the only clue to what a slider does is its position. The order of the seven blocks does not match the order on screen. Punch is first in code but sits at x = 280, while Die is fifth in code and sits at x = 20. That is awkward both for someone using the demo and for someone reading the code.

Update has the same weakness in its input half. Nine nearly identical if/else pairs poll Input.GetButtonDown for "Fire1", "Fire2", "Block", "GetHit", "Die", "Submission", "R", "C" and "V". Each sets a matching animator bool to true on the frame the button goes down and to false on every other frame. A player has no way to learn these pairings from the running scene. "R" drives "Clinch" and "V" drives "Dodge", and nothing tells you that.

Both problems come from the same place. The facts about each control live only as literals inside copy-pasted blocks. To draw a label or a legend I would have to repeat every name a third time. So I want each group in one table that both the input code and the GUI read from.

For the variants, I keep four parallel static readonly arrays: the animator parameter names, a short label per slider, the upper bound, and the Rect. I fill them in the same order the old OnGUI used: Punch, Kick, Block, GetHit, Die, Idle, Dodge. Every slider keeps its rect and its maximum, so the layout and the ranges stay exactly where they are. I considered a small serializable struct per entry instead. That would put the values into the inspector and into saved scene data, and the two public tuning fields are already marked NonSerialized. A code-only table fits that style better and keeps the component's serialized shape unchanged.

For the actions, two parallel arrays pair each input button name with the animator bool it pulses. Update then becomes one loop that calls anim.SetBool(actionParams[i], Input.GetButtonDown(actionButtons[i])). That is the same as the old if/else. GetButtonDown is true only on the press frame, and the old code wrote true in that case and false otherwise, so passing the boolean straight through gives the same value on every frame. The order of the SetBool calls also stays the same, which matters little for bools but keeps behaviour identical. The "Submission" entry uses the same string for the button and the parameter, just as before.

OnGUI becomes a loop over the variant table. For each entry it draws the slider at its stored rect with the stored maximum, applies CeilToInt, and writes the value back, as each old block did. It then draws a GUI.Label 20 pixels above the slider showing the short label and the rounded value. Because the value is CeilToInt of the slider, it is always a whole number, so "Kick 3" reads cleanly and never shows a fraction.

Label width needs some care because the rects are uneven. RandomIdle's slider is only 20 pixels wide at x = 530, and the Dodge slider starts at x = 570. A label clipped to 20 pixels would show almost nothing. So the label width is Mathf.Max of the slider width and 40. For Idle that gives 530 to 570, which ends exactly where Dodge begins. Every other slider is already at least 70 wide, so its label takes the slider's own width, and none of those reach the next slider. Die runs 20 to 90 and the next starts at 100. Hit runs 100 to 180 before Block at 200. Block ends at 270 before Punch at 280. Punch ends at 380 before Kick at 400. Kick ends at 500 before Idle at 530. Short label words ("Hit" rather than "GetHit") keep "Idle 1" inside 40 pixels. This is why there is a separate label array rather than a label derived from the parameter name.

The button legend is a second loop in OnGUI. It draws one line per action at x = 20, starting at y = 20 and stepping 20 pixels per row, as "Fire2 : Kicking" and so on. Nine rows end around y = 200, well clear of the slider row at 520–540. Unity's Input manager exposes virtual button names, not the physical keys bound to them. So the legend shows the button names the code polls, which is the honest information available here.

As an example, say the Kick slider is dragged to 2.3. Today CeilToInt makes RandomKick 3 and nothing on screen says so. Afterwards it is still 3, and "Kick 3" appears above the slider at x = 400, y = 520. Pressing Fire1 for one frame sets Punching true on that frame and false on the next, both before and after. The only visible difference is that the legend now lists "Fire1 : Punching".

There are a few edge cases. The two tables must stay in step, so each parallel array must have the same length. I write them side by side with comments saying what each column means, so a later addition is hard to do half-way. The variant loop uses the length of the parameter array and the action loop the length of the button array, which is the natural key. The tables are static readonly and built once, so OnGUI allocates nothing per call except the label strings, which is fine for a demo GUI. The layer-weight logic in Start, the movement in OnAnimatorMove, and the speed handling in Update sit outside the changed regions and are not affected.

I leave the slider rect heights unchanged, including the odd 100 for Kick. Horizontal sliders ignore most of that height visually, and changing it would change layout that nobody asked to change.

A test in play mode should pin down a few things. Each of the nine buttons still pulses exactly its old bool for one frame. Each slider still clamps to its old maximum and writes an integer. The label above each slider shows the same number the animator holds. Placing a test animator with all the parameters on the component and stepping frames would cover it.

Nothing else in the program refers to these private fields, and the public meshMoveSpeed and animSpeed fields are untouched, so no other script needs to change.

@@ -10,33 +10,38 @@
 	private AnimatorStateInfo currentBaseState;	
 	private AnimatorStateInfo layer2CurrentState;	// a reference to the current state of the Second Layer (1) of the animator component
 
+	// variant sliders drawn by OnGUI: animator float parameter, short on-screen label, upper bound and slider rect (same order in every array)
+	private static readonly string[] variantParams = { "RandomPunch", "RandomKick", "RandomBlock", "RandomGetHit", "RandomDie", "RandomIdle", "RandomDodge" };
+	private static readonly string[] variantLabels = { "Punch", "Kick", "Block", "Hit", "Die", "Idle", "Dodge" };
+	private static readonly float[] variantMax = { 3.0f, 4.0f, 2.0f, 5.0f, 2.0f, 1.0f, 2.0f };
+	private static readonly Rect[] variantRects = {
+		new Rect(280, 540, 100, 50), new Rect(400, 540, 100, 100), new Rect(200, 540, 70, 50), new Rect(100, 540, 80, 50),
+		new Rect(20, 540, 70, 50), new Rect(530, 540, 20, 40), new Rect(570, 540, 70, 40)
+	};
+
 	[System.NonSerialized] 
 	public float meshMoveSpeed= 4f;
 	[System.NonSerialized] 
 	public float animSpeed = 1.5f;
 
+	// action buttons polled by Update: input button name and the animator bool it sets for the frame it goes down (same order in both arrays)
+	private static readonly string[] actionButtons = { "Fire1", "Fire2", "Block", "GetHit", "Die", "Submission", "R", "C", "V" };
+	private static readonly string[] actionParams = { "Punching", "Kicking", "Blocking", "GetHitting", "Dying", "Submission", "Clinch", "Celebrate", "Dodge" };
+
 	void OnGUI()
 	{
-		float RandomPunchValue = Mathf.CeilToInt(GUI.HorizontalSlider(new Rect(280, 540, 100, 50), (anim.GetFloat("RandomPunch")), 0.0f,3.0f));
-		anim.SetFloat("RandomPunch", RandomPunchValue);
+		for (int i = 0; i < variantParams.Length; i++)
+		{
+			Rect sliderRect = variantRects[i];
+			float variantValue = Mathf.CeilToInt(GUI.HorizontalSlider(sliderRect, (anim.GetFloat(variantParams[i])), 0.0f, variantMax[i]));
+			anim.SetFloat(variantParams[i], variantValue);
+			// label sits just above its slider; narrow sliders get a minimum width so the text is not clipped
+			GUI.Label(new Rect(sliderRect.x, sliderRect.y - 20, Mathf.Max(sliderRect.width, 40f), 20), variantLabels[i] + " " + variantValue);
+		}
 
-		float RandomKickValue = Mathf.CeilToInt(GUI.HorizontalSlider(new Rect(400, 540, 100, 100), (anim.GetFloat("RandomKick")), 0.0f,4.0f));
-		anim.SetFloat("RandomKick", RandomKickValue);
-
-		float RandomBlockValue = Mathf.CeilToInt(GUI.HorizontalSlider(new Rect(200, 540, 70, 50), (anim.GetFloat("RandomBlock")), 0.0f,2.0f));
-		anim.SetFloat("RandomBlock", RandomBlockValue);
-
-		float RandomGetHitValue = Mathf.CeilToInt(GUI.HorizontalSlider(new Rect(100, 540, 80, 50), (anim.GetFloat("RandomGetHit")), 0.0f,5.0f));
-		anim.SetFloat("RandomGetHit", RandomGetHitValue);
-
-		float RandomDieValue = Mathf.CeilToInt(GUI.HorizontalSlider(new Rect(20, 540, 70, 50), (anim.GetFloat("RandomDie")), 0.0f,2.0f));
-		anim.SetFloat("RandomDie", RandomDieValue);
-
-		float RandomIdleValue = Mathf.CeilToInt(GUI.HorizontalSlider(new Rect(530, 540, 20, 40), (anim.GetFloat("RandomIdle")), 0.0f,1.0f));
-		anim.SetFloat("RandomIdle", RandomIdleValue);
-
-		float RandomDodgeValue = Mathf.CeilToInt(GUI.HorizontalSlider(new Rect(570, 540, 70, 40), (anim.GetFloat("RandomDodge")), 0.0f,2.0f));
-		anim.SetFloat("RandomDodge", RandomDodgeValue);
+		// legend of the action buttons and the animator parameter each one drives
+		for (int i = 0; i < actionButtons.Length; i++)
+			GUI.Label(new Rect(20, 20 + i * 20, 250, 20), actionButtons[i] + " : " + actionParams[i]);
 	}
 	
 	void Start () 
@@ -80,49 +85,9 @@
 		if(anim.layerCount ==2)
 			layer2CurrentState = anim.GetCurrentAnimatorStateInfo(1);	// set our layer2CurrentState variable to the current state of the Second Layer (1) of animation
 
-		if (Input.GetButtonDown("Fire1")) 
-			anim.SetBool("Punching",true);
-		else 
-			anim.SetBool("Punching",false);
-
-		if (Input.GetButtonDown("Fire2")) 
-			anim.SetBool("Kicking",true);
-		else 
-			anim.SetBool("Kicking",false);
-
-		if (Input.GetButtonDown("Block")) 
-			anim.SetBool("Blocking",true);
-		else 
-			anim.SetBool("Blocking",false);
-
-		if (Input.GetButtonDown("GetHit")) 
-			anim.SetBool("GetHitting",true);
-		else 
-			anim.SetBool("GetHitting",false);
-
-		if (Input.GetButtonDown("Die")) 
-			anim.SetBool("Dying",true);
-		else 
-			anim.SetBool("Dying",false);
-
-		if (Input.GetButtonDown("Submission")) 
-			anim.SetBool("Submission",true);
-		else 
-			anim.SetBool("Submission",false);
-
-		if (Input.GetButtonDown("R")) 
-			anim.SetBool("Clinch",true);
-		else 
-			anim.SetBool("Clinch",false);
-
-		if (Input.GetButtonDown("C")) 
-			anim.SetBool("Celebrate",true);
-		else 
-			anim.SetBool("Celebrate",false);
-		if (Input.GetButtonDown("V")) 
-			anim.SetBool("Dodge",true);
-		else 
-			anim.SetBool("Dodge",false);
+		// each action bool is true only on the frame its button goes down, false otherwise
+		for (int i = 0; i < actionButtons.Length; i++)
+			anim.SetBool(actionParams[i], Input.GetButtonDown(actionButtons[i]));
 		
 		
 	}
